The frame-step tests pin down the happy path of each control but leave its other side open. Nothing checks that space launches again once it is released and pressed anew, or that a second shape meets the same rules as the first. Nothing checks that the sphere can leave the edge it is held at, or that sphere keys and camera keys leave each other's object alone. Releasing the mouse mid-drag and pressing elsewhere is untested, as is the orbit radius over a mixed drag. The mouse position also carries over between tests. These cases should be covered.

The tests drive the example scene one frame at a time through the stub's frame step and assert on what each input does. Every existing case covers the positive half of a control: space launches once, brackets set the speed, arrows move the sphere, T flips the material, camera keys move the camera and a mouse drag orbits it. The negative half is what breaks quietly in scripts like these: a key that stops working after its first press, an object that sticks at an edge, input meant for one object leaking into another, or a drag that jumps when it is resumed. I want to fill those gaps without loosening anything that is already checked.

I start with launching. SpaceLaunchesOneColouredShape shows that holding space for a second frame does not launch again. That is the GetKeyDown half of the behaviour. Nothing shows that releasing space and pressing it again does launch again, which is the half a player actually relies on. TFlipsTheSphereMaterialOncePerPress already uses the release-for-one-frame pattern for T, so I can use the same shape of test for space: launch, one empty frame, launch again, and expect five scene objects.

A second shape should meet the same rules as the first. Today those rules are split. The velocity rule sits in Launched, and the name, size, position, colour and collider rules are inline in the one test. Launched calls Single on everything after the three scene objects, so it cannot describe a second shape. I separate the rules into two helpers. One checks velocity and one checks the rest of the shape. Launched keeps its exact behaviour: Skip(3), Single, then the velocity check. BracketsChangeTheSpeedOfLaterLaunches and the single-launch test therefore keep the same meaning.

I keep the velocity check apart from the shape check on purpose. Both are only known to hold straight after the launch frame. The existing test asserts the position equals -50 plus size exactly, and the velocity components are whole multiples, right after that frame. I do not know whether the stub's Rigidbody moves a shape or changes its velocity on later frames. So the repeat test checks the first shape right after its own launch and the second shape right after its own. I take the second as the last object in Scene.objects and assert it is not the same object as the first. I do not re-check the first shape's position or velocity two frames later.

The colour and size checks move unchanged into the shape helper. Name is one of Cube, Sphere or Cylinder. Size is a whole number from 1 to 9 and the scale is uniform. Position is -50 plus size on each axis, so a size of 4 gives (-46, -46, -46). Colour channels lie in 0 to 1 with alpha 1, and the shape has a collider. Nothing is loosened. The single-launch test calls the helper on what Launched returns, and then runs the held-space frame and the count of 4 exactly as before.

Next is the edge. SphereDrivenPastTheEdgeIsHeldAt42 drives right for 200 frames, expects x to be 42, and expects it to stay there for an empty frame. It does not show that the sphere can leave. A clamp written as a sticky flag, or one that also swallows input, would pass today. ArrowsCommaAndPeriodMoveTheSphere establishes that one frame of left moves x by minus 2 times sphere.speed times dt. So one more frame of left after the hold should give 42 minus that step, compared to three decimals. For example, with sphere.speed at 10, the step is 2 * 10 / 60, about 0.333, and x should read about 41.667. Under the present lines nothing checks this at all.

For cross-talk, both movement tests start from known rest points. The arrows test implies the sphere sits at the origin after the constructor's frames, because one step lands it at (step, step, step). The camera test implies the camera sits at (0, 0, -240). A new test holds w, d and e and asserts the sphere has not moved. It then holds up, right and comma and asserts the camera stays where the camera keys left it: (step, step, -240 + step) with the camera's own step. It also asserts the sphere moved by its own step, so the test cannot pass with both objects frozen.

The mouse is where the tests have a real hidden coupling. Input.mousePosition is static like Scene.objects, but the constructor resets only the objects and the held keys. MouseDragOrbitsTheCameraAroundTheTarget leaves the pointer at (640, 360), and the next test's constructor frames run with it still there. That is harmless only if the orbit script anchors on the press frame rather than on the previous frame's pointer. I would rather not let test order decide that. The constructor puts the pointer at (0, 0, 0) next to Scene.objects.Clear, before anything is built, and the header comment changes to say so.

That anchoring is also worth stating directly. In the existing drag test, the first Frame("mouse 0") at (320, 240) is assumed to move nothing. The half-width drag to 640 then gives exactly (-240, 0, 0). I add an assertion that the camera is still at (0, 0, -240) after that first press frame. This sharpens the test without changing its later expectations.

A separate test covers release and re-press. First it drags from 320 to 640, which gives (-240, 0, 0) as in the existing test. Then it releases for a frame and moves the pointer back to 320 with the button up. The camera must stay at (-240, 0, 0). A script that orbits whenever the pointer moves, or one that keeps the old anchor, would swing the camera 90 degrees back here. Then it presses at 320, and the camera must still not move. Then it drags a quarter width to 480, which should add 45 degrees of yaw, 135 in all.

I work out that expected point from what the existing test pins. A yaw of 90 takes (0, 0, -240) to (-240, 0, 0). That matches rotating about world up with x' = z sin θ and z' = z cos θ for a point with x of 0. At 135 degrees, x' = -240 sin 135 ≈ -169.71 and z' = -240 cos 135 ≈ +169.71. I reuse the existing leg expression, 240 times the square root of one half, and expect (-leg, 0, leg). Pure yaw gives the same result whether the script adds angles or rotates incrementally, so the test does not depend on that choice.

The last test checks that a drag mixing yaw and pitch keeps the camera on its sphere of radius 240 around the target. The existing drag test shows the target is the origin. I press at (320, 240) and step through three pointer positions with moderate deltas, so no pitch approaches a pole. After each frame I check that the camera's distance from the origin is 240 to two decimals. I compute the length from the components with MathF.Sqrt, which the file already uses, rather than relying on a magnitude member of the stub's Vector3. The foreach over a tuple array needs no new import.

Some things I deliberately do not test. I do not test a lower edge for the sphere, a minimum or maximum for game.speed, or what holding a bracket does across frames. None of these follows from values in this file, and guessing them would turn the tests into a specification the scripts may never have had. Every new expectation is derived from numbers the existing cases already pin: the 42 hold, the per-frame steps, the 240 radius, and the half-width yaw of 90 degrees.

@@ -2,8 +2,9 @@
  * Runs the example scene through the stub's frame step one frame at a time and checks the visible
  * effect of each input. Each test first picks the keys held for a frame, then asserts on the
  * positions, sizes, velocities and materials that follow. Scene.objects and Input are static, so
- * every test rebuilds the scene from nothing in the constructor. Launched holds the checks shared
- * by both launch tests.
+ * every test rebuilds the scene from nothing in the constructor; Input.mousePosition is static as
+ * well, so the constructor also puts the pointer back at the origin. Launched, CheckVelocity and
+ * CheckShape hold the checks shared by the launch tests.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         // Scene.objects is static and shared by all tests, so a scene left over from an earlier
         // test is dropped first.
         Scene.objects.Clear();
+        // A pointer left mid-drag by an earlier test would otherwise be where the first frames of
+        // this test see it.
+        Input.mousePosition = new Vector3(0f, 0f, 0f);
         // With no objects, this frame only sets Input.last to an empty set, so a key held at the
         // end of an earlier test can't suppress a GetKeyDown here.
         Frame();
@@ -45,12 +49,20 @@
         Assert.Equal(expected.z, actual.z, 3);
     }
 
-    // The one shape launched since the scene was built; its velocity is a whole 1 to 8 times 2 * speed, whatever the frame's length.
+    // The one shape launched since the scene was built, with its velocity checked by CheckVelocity.
     GameObject Launched()
     {
         // Skip(3) passes Game, Sphere and Camera in creation order, and Single fails unless
         // exactly one object was added after them.
         var shape = Scene.objects.Skip(3).Single();
+        CheckVelocity(shape);
+        return shape;
+    }
+
+    // Straight after the frame that launched it, a shape's velocity is a whole 1 to 8 times
+    // 2 * speed on each axis, whatever the frame's length.
+    void CheckVelocity(GameObject shape)
+    {
         var body = shape.GetComponent<Rigidbody>();
         foreach (float axis in new[] { body.velocity.x, body.velocity.y, body.velocity.z })
         {
@@ -59,14 +71,12 @@
             Assert.InRange(factor, 0.999f, 8.001f);
             Assert.Equal(Math.Round(factor), factor, 3);
         }
-        return shape;
-    }
-
-    [Fact]
-    public void SpaceLaunchesOneColouredShape()
-    {
-        Frame("space");
-        var shape = Launched();
+    }
+
+    // Straight after its launch frame, every shape is one of three primitives of a whole size
+    // from 1 to 9, placed by that size in the corner, with an opaque colour and a collider.
+    static void CheckShape(GameObject shape)
+    {
         Assert.Contains(shape.name, new[] { "Cube", "Sphere", "Cylinder" });
         float size = shape.transform.localScale.x;
         Assert.Contains(size, Enumerable.Range(1, 9).Select(n => (float)n));
@@ -77,11 +87,37 @@
         Assert.All(new[] { color.r, color.g, color.b }, c => Assert.InRange(c, 0f, 1f));
         Assert.Equal(1f, color.a);
         Assert.NotNull(shape.GetComponent<Collider>());
+    }
+
+    [Fact]
+    public void SpaceLaunchesOneColouredShape()
+    {
+        Frame("space");
+        CheckShape(Launched());
 
         // Space is still held from the last frame, so it is not a new press, and the count must
         // stay at the three scene objects plus one shape.
         Frame("space");
         Assert.Equal(4, Scene.objects.Count);
+    }
+
+    [Fact]
+    public void ReleasingSpaceLetsTheNextPressLaunchAgain()
+    {
+        Frame("space");
+        var first = Launched();
+        CheckShape(first);
+        // Releasing space for one frame launches nothing, and lets the next hold count as a new
+        // press.
+        Frame();
+        Assert.Equal(4, Scene.objects.Count);
+        Frame("space");
+        Assert.Equal(5, Scene.objects.Count);
+        Assert.Same(first, Scene.objects.Skip(3).First());
+        GameObject second = Scene.objects.Last();
+        Assert.NotSame(first, second);
+        CheckVelocity(second);
+        CheckShape(second);
     }
 
     [Fact]
@@ -122,6 +158,22 @@
         // back.
         Frame();
         Assert.Equal(42f, sphere.transform.position.x);
+        // Driving back moves it inward by one ordinary step, so the hold does not trap it.
+        Frame("left");
+        Assert.Equal(42f - 2 * sphere.speed * dt, sphere.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SphereAndCameraOnlyAnswerTheirOwnKeys()
+    {
+        float sphereStep = 2 * sphere.speed * dt;
+        float camStep = 2 * orbit.posSpeed * dt;
+        Frame("w", "d", "e");
+        Near(new Vector3(0f, 0f, 0f), sphere.transform.position);
+        Near(new Vector3(camStep, camStep, -240f + camStep), orbit.cam.transform.position);
+        Frame("up", "right", ",");
+        Near(new Vector3(sphereStep, sphereStep, sphereStep), sphere.transform.position);
+        Near(new Vector3(camStep, camStep, -240f + camStep), orbit.cam.transform.position);
     }
 
     [Fact]
@@ -156,6 +208,8 @@
     {
         Input.mousePosition = new Vector3(320f, 240f, 0f);
         Frame("mouse 0");
+        // Pressing the button only anchors the drag; the camera has not moved yet.
+        Near(new Vector3(0f, 0f, -240f), orbit.cam.transform.position);
         // Half the screen's width to the right: a yaw of 90 degrees about world up.
         Input.mousePosition = new Vector3(640f, 240f, 0f);
         Frame("mouse 0");
@@ -167,4 +221,42 @@
         float leg = 240f * MathF.Sqrt(0.5f);
         Near(new Vector3(-leg, -leg, 0f), orbit.cam.transform.position);
     }
+
+    [Fact]
+    public void ReleasingTheMouseEndsTheDragWithoutAJump()
+    {
+        Input.mousePosition = new Vector3(320f, 240f, 0f);
+        Frame("mouse 0");
+        Input.mousePosition = new Vector3(640f, 240f, 0f);
+        Frame("mouse 0");
+        Near(new Vector3(-240f, 0f, 0f), orbit.cam.transform.position);
+        // With the button up, moving the mouse back across the screen must not orbit.
+        Frame();
+        Input.mousePosition = new Vector3(320f, 240f, 0f);
+        Frame();
+        Near(new Vector3(-240f, 0f, 0f), orbit.cam.transform.position);
+        // Pressing again anchors the drag at the new spot, not where the last drag ended.
+        Frame("mouse 0");
+        Near(new Vector3(-240f, 0f, 0f), orbit.cam.transform.position);
+        // A quarter of the width to the right: a further 45 degrees of yaw, 135 in all.
+        Input.mousePosition = new Vector3(480f, 240f, 0f);
+        Frame("mouse 0");
+        float leg = 240f * MathF.Sqrt(0.5f);
+        Near(new Vector3(-leg, 0f, leg), orbit.cam.transform.position);
+    }
+
+    [Fact]
+    public void OrbitKeepsTheCameraAtTheSameDistance()
+    {
+        Input.mousePosition = new Vector3(320f, 240f, 0f);
+        Frame("mouse 0");
+        // Yaw and pitch mixed, each well short of a pole; the radius of 240 must hold throughout.
+        foreach (var (x, y) in new[] { (400f, 300f), (250f, 190f), (500f, 270f) })
+        {
+            Input.mousePosition = new Vector3(x, y, 0f);
+            Frame("mouse 0");
+            var p = orbit.cam.transform.position;
+            Assert.Equal(240f, MathF.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z), 2);
+        }
+    }
 }
